Preparing a report save does nothing when the main declaration or its attached record cannot be found, yet it ends exactly as it does on success. The calling code cannot tell that no row was marked for saving. Let the caller learn whether the data was prepared and, if not, which of the two records was missing. Existing calls to ISSaveReport must keep working unchanged.

ISSaveReport looks up two records before it touches anything. It builds a key from QYSH, VoucherTypeCode and dtSSJSRQ, asks QuerySB_SBZBByGUID for the main record, and then uses that record's ZJ to fetch the attached one. If either lookup gives null, the method falls through its nested conditions and ends normally. Because it returns void, that quiet exit looks the same as a run that marked every row MODIFIED. The cause is simply that the method knows what happened and has no way to say it.

A bool would separate success from failure, but the two failures mean different things. A missing main record suggests that no declaration exists for this company, voucher type and period, while a missing attached record suggests that the declaration exists but is incomplete. A user would probably need different advice in each case, so I prefer a small enum with three values. Throwing on a null lookup is the other obvious route, since the method already passes exceptions on through its catch. I reject it because a call that ends quietly today would begin to fail, and the absent record seems to be a tolerated state here.

The outcome starts as MainRecordMissing, moves to AttachedRecordMissing once zbEntity is known to be non-null, and becomes Prepared only after the last grid's loop has finished. Setting Prepared at the end rather than on entry to the inner block keeps its meaning honest: everything before it has run. Take a key with no main record: at present the call just returns, and afterwards it returns MainRecordMissing. Take a main record whose ZJ finds no attached record: at present the call again just returns, and afterwards it gives AttachedRecordMissing. With both records present, the rows are marked as now and the result is Prepared.

Two edges deserve care. A grid whose DataSource holds no rows still leads to Prepared, because the value reports that the preparation ran, not how many rows it met. If a lookup or a cast throws, the exception still leaves through the catch and no outcome is returned, so callers that handle exceptions see no difference. The comments beside the two lookups describe the quiet return, so they should also say which value comes back.

On compatibility, the program calls this as a plain statement, ISSaveReport();, which stays valid when the method returns a value. Code that assigns the method to a void delegate would stop compiling; that is unlikely but should be checked, and assemblies that call it need rebuilding. Acting on the result, for instance by warning the user, belongs to the callers and can follow separately. A test should pin down all three outcomes, and should confirm that neither missing-record case alters the BES of any bound row.

@@ -23,21 +23,45 @@
     {
 
         /// <summary>
+        /// 上报保存结果
+        /// </summary>
+        public enum SaveReportOutcome
+        {
+            /// <summary>
+            /// No main declaration exists for the key; no row was changed.
+            /// </summary>
+            MainRecordMissing,
+
+            /// <summary>
+            /// The main declaration exists but its attached record does not; no row was changed.
+            /// </summary>
+            AttachedRecordMissing,
+
+            /// <summary>
+            /// Both records exist and the rows bound to the report grids were marked.
+            /// </summary>
+            Prepared
+        }
+
+        /// <summary>
         /// 上报保存
         /// </summary>
-        public static void ISSaveReport()
+        /// <returns>Whether the rows were prepared, or which record was missing.</returns>
+        public static SaveReportOutcome ISSaveReport()
         {
             try
             {
+                SaveReportOutcome outcome = SaveReportOutcome.MainRecordMissing;
                 //获取申报表主表
                 string key = Common.GetApplyKey(App.SelectedQYXX.QYSH, FinanceInitData.VoucherTypeCode, FinanceInitData.dtSSJSRQ);
                 // A null result means no main declaration exists for this key, and the method
-                // returns without changing any row.
+                // returns MainRecordMissing without changing any row.
                 SB_SBZBEntity zbEntity = ServerConfigManager.QuerySB_SBZBByGUID(key);
                 if (zbEntity != null)
                 {
+                    outcome = SaveReportOutcome.AttachedRecordMissing;
                     // The main record's ZJ is the key for the attached record; when that lookup
-                    // returns null, no row state changes either.
+                    // returns null, no row state changes and AttachedRecordMissing is returned.
                     SB_SMALL_ZZSSBTESTBTEntity fbEntity = QuerySB_SMALL_ZZSSBBTByGUID(zbEntity.ZJ);
 
                     if (fbEntity != null)
@@ -81,9 +105,13 @@
                         {
                             item.BES = BaseEntity.BaseEntityState.MODIFIED;
                         }
+                        // Set last, so that it is reported only after every grid has been handled.
+                        outcome = SaveReportOutcome.Prepared;
                     }
 
                 }
+
+                return outcome;
             }
             catch (Exception ex)
             {
